The transition signals A1Sig to A20Sig can report a turn that never happened. Near the start of the data, an average that does not have its full period yet still gives a 0 or 1 flag. When the average fills up and is positive, the signal shows +1 although nothing crossed zero. Traders reading these plots would take it for a fresh upturn.

Each signal should stay at 0 until its average has a full period on both the current and the previous bar. Later signals, the flags, the totals, the lagged series, and all names and positions should stay as they are.

Each flag comes from a test such as IF(Coffee.WMA(5) > 0, 1, 0), so it has only two outcomes. There is no third value for a bar whose average does not yet have enough scores behind it. Such a bar reads 0 or 1 like any other, and nothing downstream can tell it from a bar with a genuine reading.

The signals then compare a flag only with itself one bar earlier. A +1 means the flag is 1 now and was 0 before, and that is meant to say the average rose above zero. At the start of the data it can mean something else: the average has just come into existence and happens to be positive. The earlier 0 was absence, not weakness, because a comparison against a missing average probably comes out false and drops to the 0 branch.

Take period 5 and a score that is 0.4 on every bar from the first one that has a score. Counting that bar as 0, the average is first complete on bar 4. If the flag reads 0 while the average is missing, the present expression sees 0 on bar 3 and 1 on bar 4 and gives +1, although the score never moved. Under the new rule bar 4 looks five bars back, finds no score, and gives 0. On bar 5 the score five bars back is 0.4, the check passes, the flag is 1 on both bars, and the signal is 0 because nothing turned.

A real crossing has to survive. With the same period, suppose the average is -0.1 on bar 30 and 0.2 on bar 31. The flag goes from 0 to 1, so the present code gives +1 on bar 31. The score on bar 26 exists, so the new rule passes the same +1 through. Downturns work the same way: an average going from 0.2 to -0.1 still gives -1.

The distance to look back is the period itself, not the period minus one. The current average needs the scores from period minus one bars ago up to now, while the previous bar's average reaches one bar further. If the score exactly one period back exists, both windows are full. Checking one bar less would admit precisely the bar in the first example, where the current average is complete and the previous one is not.

To recognise an existing score I rely on its range. Coffee stays within -1 to 1, so any real score is above -2, while a missing value should fail that comparison. A bound of -2 leaves room for rounding at the lower end. This depends on REF giving a missing value before the start of the data, and on the comparison treating that as false. Both fit the way the flags are described as always 0 or 1, but they are library behaviour and still have to be checked. Looking at the score rather than at the average has a further benefit: it holds even if WMA returns something from a partial window.

I could make the flags themselves missing during the early bars. That would be more expressive, but the flags are summed into the 0 to 50 total, so a missing flag could blank the total until the longest period fills, and the lagged series would change too. I could also require the previous average to be below zero before giving +1, but an average of exactly zero is a legitimate 0 flag, and a rise from there would then be lost. Holding back only the signal is the narrower choice.

The same nested expression is written out twenty times, once per period, and the new condition needs the matching period in each. Repeating it would make every line longer and leave twenty chances to pair a flag with the wrong number. I prefer one private method that takes the flag, the score and the period, with the existing comparison kept unchanged inside it. The twenty assignments keep their variable names and plot names.

Some consequences are deliberate. The very first bar, whose signal the present comment gives as a question mark, becomes 0. A history with no more scores than the period gives 0 throughout for that signal, which is honest since no two complete averages can be compared. The longest signal stays quiet until a score exists a hundred bars back. The comments need to say this, and the note on the score's range should mention that the signals now depend on it.

A test should pin the boundary for a short and a long period. With a constantly positive score, every signal should be 0 on all bars. With a sign change well after the start, +1 and -1 should land on the same bars as today. It is also worth placing a crossing on the first bar where both windows are full, to show that the hold ends exactly there and not a bar later.

@@ -3,7 +3,8 @@
  * the current bar and the close ten bars back. It then checks whether twenty weighted moving
  * averages of that score, with periods 5 to 100 in steps of 5, are above zero. The resulting 0/1
  * flags are summed into a 0 to 50 total and smoothed over three bars. Each flag is also turned
- * into a +1/-1/0 transition signal and lagged by one and two bars. Everything is built inside Run
+ * into a +1/-1/0 transition signal, which stays 0 until the average has a full period on two bars
+ * in a row, and each flag is lagged by one and two bars. Everything is built inside Run
  * from the provider assigned at its start and returned as one package in a fixed order.
  */
 using System;
@@ -43,12 +44,14 @@
 			FormulaData Divisor = IF(Range == 0, 0.0001, Range); Divisor.Name = "Divisor";
 			// Equal to (2*CLOSE - MinLow - MaxHigh) / Range. It stays within -1 to 1 because the
 			// close always lies between the two bounds. With bounds 95 and 110 and a close of 100:
-			// (5 - 10) / 15 = -0.333.
+			// (5 - 10) / 15 = -0.333. The transition signals rely on this range to tell a real
+			// score from a missing one.
 			FormulaData Coffee = ((CLOSE - MinLow) - (MaxHigh - CLOSE)) / Divisor; Coffee.Name = "Coffee";
 
 			// Each of the twenty flags is 1 only when the weighted average over its period is
 			// strictly above zero. An average of exactly zero gives 0. Plot names A1 to A20 map in
-			// order to periods 5 to 100.
+			// order to periods 5 to 100. A flag cannot show that its average lacks a full period;
+			// such a bar reads 0 or 1 like any other.
 			FormulaData CoffeeA5 = IF(Coffee.WMA(5) > 0, 1, 0); CoffeeA5.Name = "A1";
 			FormulaData CoffeeA10 = IF(Coffee.WMA(10) > 0, 1, 0); CoffeeA10.Name = "A2";
 			FormulaData CoffeeA15 = IF(Coffee.WMA(15) > 0, 1, 0); CoffeeA15.Name = "A3";
@@ -81,28 +84,29 @@
 			FormulaData TotalA = Total.MA(3); TotalA.Name = "TotalA"; TotalA.SetAttrs("Width2,ColorRed");
 
 			// The signal is +1 on the bar where a flag turns from 0 to 1, -1 where it turns from 1
-			// to 0, and 0 while it holds. For example, flag values 0, 1, 1, 0 give signals ?, 1,
-			// 0, -1. The flags are always 0 or 1, so these three cases cover every bar.
-			FormulaData CoffeeA5Sig = IF((CoffeeA5 == 1) & (CoffeeA5.REF(1) == 0), 1, IF((CoffeeA5 == 0) & (CoffeeA5.REF(1) == 1), -1, 0)); CoffeeA5Sig.Name = "A1Sig";
-			FormulaData CoffeeA10Sig = IF((CoffeeA10 == 1) & (CoffeeA10.REF(1) == 0), 1, IF((CoffeeA10 == 0) & (CoffeeA10.REF(1) == 1), -1, 0)); CoffeeA10Sig.Name = "A2Sig";
-			FormulaData CoffeeA15Sig = IF((CoffeeA15 == 1) & (CoffeeA15.REF(1) == 0), 1, IF((CoffeeA15 == 0) & (CoffeeA15.REF(1) == 1), -1, 0)); CoffeeA15Sig.Name = "A3Sig";
-			FormulaData CoffeeA20Sig = IF((CoffeeA20 == 1) & (CoffeeA20.REF(1) == 0), 1, IF((CoffeeA20 == 0) & (CoffeeA20.REF(1) == 1), -1, 0)); CoffeeA20Sig.Name = "A4Sig";
-			FormulaData CoffeeA25Sig = IF((CoffeeA25 == 1) & (CoffeeA25.REF(1) == 0), 1, IF((CoffeeA25 == 0) & (CoffeeA25.REF(1) == 1), -1, 0)); CoffeeA25Sig.Name = "A5Sig";
-			FormulaData CoffeeA30Sig = IF((CoffeeA30 == 1) & (CoffeeA30.REF(1) == 0), 1, IF((CoffeeA30 == 0) & (CoffeeA30.REF(1) == 1), -1, 0)); CoffeeA30Sig.Name = "A6Sig";
-			FormulaData CoffeeA35Sig = IF((CoffeeA35 == 1) & (CoffeeA35.REF(1) == 0), 1, IF((CoffeeA35 == 0) & (CoffeeA35.REF(1) == 1), -1, 0)); CoffeeA35Sig.Name = "A7Sig";
-			FormulaData CoffeeA40Sig = IF((CoffeeA40 == 1) & (CoffeeA40.REF(1) == 0), 1, IF((CoffeeA40 == 0) & (CoffeeA40.REF(1) == 1), -1, 0)); CoffeeA40Sig.Name = "A8Sig";
-			FormulaData CoffeeA45Sig = IF((CoffeeA45 == 1) & (CoffeeA45.REF(1) == 0), 1, IF((CoffeeA45 == 0) & (CoffeeA45.REF(1) == 1), -1, 0)); CoffeeA45Sig.Name = "A9Sig";
-			FormulaData CoffeeA50Sig = IF((CoffeeA50 == 1) & (CoffeeA50.REF(1) == 0), 1, IF((CoffeeA50 == 0) & (CoffeeA50.REF(1) == 1), -1, 0)); CoffeeA50Sig.Name = "A10Sig";
-			FormulaData CoffeeA55Sig = IF((CoffeeA55 == 1) & (CoffeeA55.REF(1) == 0), 1, IF((CoffeeA55 == 0) & (CoffeeA55.REF(1) == 1), -1, 0)); CoffeeA55Sig.Name = "A11Sig";
-			FormulaData CoffeeA60Sig = IF((CoffeeA60 == 1) & (CoffeeA60.REF(1) == 0), 1, IF((CoffeeA60 == 0) & (CoffeeA60.REF(1) == 1), -1, 0)); CoffeeA60Sig.Name = "A12Sig";
-			FormulaData CoffeeA65Sig = IF((CoffeeA65 == 1) & (CoffeeA65.REF(1) == 0), 1, IF((CoffeeA65 == 0) & (CoffeeA65.REF(1) == 1), -1, 0)); CoffeeA65Sig.Name = "A13Sig";
-			FormulaData CoffeeA70Sig = IF((CoffeeA70 == 1) & (CoffeeA70.REF(1) == 0), 1, IF((CoffeeA70 == 0) & (CoffeeA70.REF(1) == 1), -1, 0)); CoffeeA70Sig.Name = "A14Sig";
-			FormulaData CoffeeA75Sig = IF((CoffeeA75 == 1) & (CoffeeA75.REF(1) == 0), 1, IF((CoffeeA75 == 0) & (CoffeeA75.REF(1) == 1), -1, 0)); CoffeeA75Sig.Name = "A15Sig";
-			FormulaData CoffeeA80Sig = IF((CoffeeA80 == 1) & (CoffeeA80.REF(1) == 0), 1, IF((CoffeeA80 == 0) & (CoffeeA80.REF(1) == 1), -1, 0)); CoffeeA80Sig.Name = "A16Sig";
-			FormulaData CoffeeA85Sig = IF((CoffeeA85 == 1) & (CoffeeA85.REF(1) == 0), 1, IF((CoffeeA85 == 0) & (CoffeeA85.REF(1) == 1), -1, 0)); CoffeeA85Sig.Name = "A17Sig";
-			FormulaData CoffeeA90Sig = IF((CoffeeA90 == 1) & (CoffeeA90.REF(1) == 0), 1, IF((CoffeeA90 == 0) & (CoffeeA90.REF(1) == 1), -1, 0)); CoffeeA90Sig.Name = "A18Sig";
-			FormulaData CoffeeA95Sig = IF((CoffeeA95 == 1) & (CoffeeA95.REF(1) == 0), 1, IF((CoffeeA95 == 0) & (CoffeeA95.REF(1) == 1), -1, 0)); CoffeeA95Sig.Name = "A19Sig";
-			FormulaData CoffeeA100Sig = IF((CoffeeA100 == 1) & (CoffeeA100.REF(1) == 0), 1, IF((CoffeeA100 == 0) & (CoffeeA100.REF(1) == 1), -1, 0)); CoffeeA100Sig.Name = "A20Sig";
+			// to 0, and 0 while it holds. For example, once the average is complete, flag values
+			// 0, 1, 1, 0 give 1, 0, -1 from the second bar on. Before that the signal is 0. The
+			// period passed in must be the one the flag was built with.
+			FormulaData CoffeeA5Sig = FlipSignal(CoffeeA5, Coffee, 5); CoffeeA5Sig.Name = "A1Sig";
+			FormulaData CoffeeA10Sig = FlipSignal(CoffeeA10, Coffee, 10); CoffeeA10Sig.Name = "A2Sig";
+			FormulaData CoffeeA15Sig = FlipSignal(CoffeeA15, Coffee, 15); CoffeeA15Sig.Name = "A3Sig";
+			FormulaData CoffeeA20Sig = FlipSignal(CoffeeA20, Coffee, 20); CoffeeA20Sig.Name = "A4Sig";
+			FormulaData CoffeeA25Sig = FlipSignal(CoffeeA25, Coffee, 25); CoffeeA25Sig.Name = "A5Sig";
+			FormulaData CoffeeA30Sig = FlipSignal(CoffeeA30, Coffee, 30); CoffeeA30Sig.Name = "A6Sig";
+			FormulaData CoffeeA35Sig = FlipSignal(CoffeeA35, Coffee, 35); CoffeeA35Sig.Name = "A7Sig";
+			FormulaData CoffeeA40Sig = FlipSignal(CoffeeA40, Coffee, 40); CoffeeA40Sig.Name = "A8Sig";
+			FormulaData CoffeeA45Sig = FlipSignal(CoffeeA45, Coffee, 45); CoffeeA45Sig.Name = "A9Sig";
+			FormulaData CoffeeA50Sig = FlipSignal(CoffeeA50, Coffee, 50); CoffeeA50Sig.Name = "A10Sig";
+			FormulaData CoffeeA55Sig = FlipSignal(CoffeeA55, Coffee, 55); CoffeeA55Sig.Name = "A11Sig";
+			FormulaData CoffeeA60Sig = FlipSignal(CoffeeA60, Coffee, 60); CoffeeA60Sig.Name = "A12Sig";
+			FormulaData CoffeeA65Sig = FlipSignal(CoffeeA65, Coffee, 65); CoffeeA65Sig.Name = "A13Sig";
+			FormulaData CoffeeA70Sig = FlipSignal(CoffeeA70, Coffee, 70); CoffeeA70Sig.Name = "A14Sig";
+			FormulaData CoffeeA75Sig = FlipSignal(CoffeeA75, Coffee, 75); CoffeeA75Sig.Name = "A15Sig";
+			FormulaData CoffeeA80Sig = FlipSignal(CoffeeA80, Coffee, 80); CoffeeA80Sig.Name = "A16Sig";
+			FormulaData CoffeeA85Sig = FlipSignal(CoffeeA85, Coffee, 85); CoffeeA85Sig.Name = "A17Sig";
+			FormulaData CoffeeA90Sig = FlipSignal(CoffeeA90, Coffee, 90); CoffeeA90Sig.Name = "A18Sig";
+			FormulaData CoffeeA95Sig = FlipSignal(CoffeeA95, Coffee, 95); CoffeeA95Sig.Name = "A19Sig";
+			FormulaData CoffeeA100Sig = FlipSignal(CoffeeA100, Coffee, 100); CoffeeA100Sig.Name = "A20Sig";
 
 			// Each flag is exposed as it was one bar and two bars earlier, named R1 and R2 plus
 			// the A index rather than the period.
@@ -159,6 +163,18 @@
 		}
 
 		/// <summary>
+		/// Gives +1 where the flag turns from 0 to 1, -1 where it turns from 1 to 0, and 0
+		/// otherwise, including every bar before two full averages in a row exist.
+		/// </summary>
+		private FormulaData FlipSignal(FormulaData flag, FormulaData score, int period)
+		{
+			FormulaData turn = IF((flag == 1) & (flag.REF(1) == 0), 1, IF((flag == 0) & (flag.REF(1) == 1), -1, 0));
+			// The previous bar's average reaches back to the score one full period ago. Any real
+			// score is at least -1, so only a missing one fails the test against -2.
+			return IF(score.REF(period) > -2, turn, 0);
+		}
+
+		/// <summary>
 		/// The display name is fixed, and the description below is empty.
 		/// </summary>
 		public override string LongName => "Template";
